The more menu gives people no way out of a failed load. When the content service answers with an error code, the progress view stays over the page. When the call throws, the page is left blank. Either way the only remedy is to leave and come back. Users should be able to pull the menu down to reload it and its nearest business location, and get a visible retry control when there is no menu to show. Progress should end after a failure, or after 30 seconds without an answer. An older answer must never replace a newer menu.

The page has one way to fetch its menu today, and it is tied to appearing. OnAppearing asks for the content and handles three outcomes. A Success code sets ItemsSource and dismisses the activity view. Any other code is only sent out as Constants.APIError. An exception is logged and the activity view dismissed. Nothing on the page itself can start another request.

The error-code branch is the worst of these. The constructor presents the activity view over Container, and that branch never calls DismissActivityView. On a first load that gets an error code, the progress view therefore stays up although nothing is running any more. The exception branch does the opposite: the progress view goes away and an empty list is left with no hint of what to do. Both come from the same cause, which is that the end of a load is only treated as an event when it succeeds.

There is also an ordering problem. The comment on PageWasShown says it reruns OnAppearing, so one show can probably start two requests, and quick navigation can do the same. Each request is made with the user's credential state at that moment. Suppose request 1 starts while the user is signed in and request 2 after signing out, and answer 2 arrives before answer 1. Today the list shows the signed-out menu and then goes back to the signed-in one, because the last answer to arrive always sets ItemsSource.

A manual refresh makes overlapping requests more common, so I want to settle the ordering in the same piece of work. I number loads from 1 as they start and remember the number of the load whose menu is on screen. An answer is shown only if its number is not below that one. In the example, answer 2 sets _shownLoad to 2, and answer 1 then fails the load < _shownLoad check's opposite and is dropped with a log line.

I considered the stricter rule of accepting only the newest load's answer. It is simpler, but it throws away good content: if load 1 succeeds while load 2 is still running and load 2 then fails, the user would end up with nothing. With the rule I chose, load 1 is shown at once, and load 2 replaces it only if it brings a menu. Serving a second request from the first is no better, since the two may have been made with different credentials.

For the manual reload, the list control already has what is needed. Setting IsPullToRefreshEnabled and handling Refreshing gives the familiar gesture and its own progress indicator, so I do not have to present the activity view a second time. I would rather not rely on that, because nothing here shows that it can be presented again after being dismissed.

Pulling is hard to discover on a blank page, so an empty menu also gets a retry button in the middle. Its click calls BeginRefresh, which sets the refreshing state and raises Refreshing, so the button and the gesture share one path. The button shows a circular arrow and no words. The sign-out texts come from AppResources, and a hard-coded English caption would sidestep localization. The price is that a screen reader has little to announce, and a localized label would be a sensible follow-up.

Ending a load becomes a step of its own, used by success, error code, exception and timeout alike. It acts only for the newest load, so a pull indicator does not vanish while a later request is still running. It ends the refresh, dismisses the activity view and shows the retry button only when _shownLoad is still 0. For a first load that gets an error code, the present lines leave the progress view up; the new lines remove it, show the button and then broadcast APIError as before. I end the load before broadcasting so that the page has already recovered by the time a subscriber reacts.

If a menu is already on screen and a refresh fails, the old rows stay and no button appears. An outdated menu is still more useful than none, and an error code is still broadcast. This does mean that a signed-in menu can survive a failed reload after sign-out. The present code behaves the same way, because it touches ItemsSource only on success.

A request that never calls back at all would still leave progress running, so each load gets a 30 second timer. It only runs the end step; it cancels nothing. If the answer arrives at second 35, it is still shown and the button is hidden again. When the load has long since finished, the timer does no harm: either a newer load exists and the call returns, or the same final state is applied once more. The service probably has its own network timeout, so this should rarely matter.

When the button is hidden needs some care. A refresh hides it straight away, because the pull indicator takes over. A load started by appearing leaves it in place until content arrives, since the activity view may already be gone and the page would otherwise be blank with no sign of life. Tapping it during such a load merely starts one more numbered load, which the ordering rule already covers.

The nearest-location lookup runs once, in the constructor. Its results are the static location count and location, which affect where a tapped row leads. A user who refreshes expects that to be current as well, so I move the lookup into a method that both the constructor and the refresh call. What the helper passes to its callback when a lookup fails still has to be checked, because a refresh without a connection could overwrite a good pair. That is equally true of every new page instance now.

For callers nothing changes in shape. Other parts of the program obtain this page through ViewFactory as an IDrawerPage. The class keeps its interfaces and public members, and the retry button lives inside Container next to the list, so it should travel with the page's content into the drawer. The counters need no locking: the callbacks already switch to the main thread before touching the page, the timer fires there too, and appearing and refreshing are UI events.

Tests should drive the two callbacks in chosen orders. An error code on the first load must leave no progress view, a visible button and exactly one APIError message. Success for load 2 followed by success for load 1 must keep menu 2. Success for load 1 while load 2 is running must show menu 1 and keep the pull indicator until load 2 ends. A failed refresh over an existing menu must leave the rows alone and the button hidden. A tap on the button must start exactly one load, and an answer after the timeout must still appear.

@@ -2,13 +2,16 @@
  * Builds the "more" menu page and its styling. TemplateStyleSerializer loads raw style values once
  * from the TemplateFeatureMenuStylesheet.json resource, and TemplateFeatureMenuStylesheet turns
  * those values into colors, fonts and sizes through AppStylesheet. MorePage shows an activity view
- * and then fills its list with action cell models from GUIContentService each time it appears.
+ * and then fills its list with action cell models from GUIContentService each time it appears and
+ * each time the user refreshes it. While there is no menu to show after a failed load, a
+ * MenuRetryButton stands in the middle of the page.
  * MorePageCellTemplateSelector picks a footer, header or action cell for each item. Taps on list
  * items are routed to HandleAction, which presents pages, opens web content, changes notification
  * settings or signs the user out. SectionHeaderCell and SectionHeaderView draw a header label that
  * sits on a thin divider stripe, placed by hand in LayoutChildren.
  */
 using System;
+using System.Collections;
 using Autofac;
 using ElteVan.Domain;
 using ElteVan.Mobile.Localization;
@@ -67,6 +70,16 @@
         public static double CellHeight => TemplateStyleSerializer.SharedSerializer.CellHeight;
 
         /// <summary>
+        /// Side length of the square retry button. Like the margins below, it is fixed here and has
+        /// no key in the JSON resource.
+        /// </summary>
+        public static double RetryButtonSize => 64;
+        /// <summary>
+        /// Size of the symbol inside the retry button, half of the button's side length.
+        /// </summary>
+        public static double RetryButtonFontSize => RetryButtonSize / 2;
+
+        /// <summary>
         /// A new Thickness is parsed on every read. Four values map to left, top, right, bottom, so
         /// this is 20 left and right and 5 top and bottom.
         /// </summary>
@@ -161,6 +174,20 @@
         static int _numberOfBusinesses;
         static Location _nearestLocation;
 
+        /// <summary>
+        /// How long a load may stay unanswered before the page stops showing progress for it. The
+        /// request itself is not cancelled, and a later answer is still shown.
+        /// </summary>
+        static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Loads are numbered from 1 in the order they start. _startedLoad is the number of the
+        /// newest load, and _shownLoad the number of the load whose menu is in the list, or 0 while
+        /// no menu has been shown. Both are used on the UI thread only.
+        /// </summary>
+        int _startedLoad;
+        int _shownLoad;
+
 
         public MorePage()
         {
@@ -170,14 +197,33 @@
             StyledSwitch.SwitchColor = TemplateFeatureMenuStylesheet.SwitchColor;
             ListView.BackgroundColor = TemplateFeatureMenuStylesheet.BackgroundColor;
 
-            // The activity view covers Container while content loads. OnAppearing's callbacks
-            // dismiss it on success or on exception.
+            // The retry button goes into Container before the activity view, so the activity view
+            // lies on top of it. A tap takes the same way as a pull: BeginRefresh raises
+            // Refreshing.
+            _retryButton = new MenuRetryButton();
+            _retryButton.Clicked += (sender, e) =>
+            {
+                ListView.BeginRefresh();
+            };
+            Container.Children.Add(_retryButton);
+
+            // The activity view covers Container during the first load. It is dismissed when a menu
+            // is shown or when the newest load ends without one.
             _activityView = new ActivityView();
             _activityView.BackgroundColor = TemplateFeatureMenuStylesheet.BackgroundColor;
             _activityView.GetLabel().TextColor = TemplateFeatureMenuStylesheet.ActionFontColor;
             _activityView.GetIndicator().Color = TemplateFeatureMenuStylesheet.ActionFontColor;
             _activityView.PresentActivityViewInAbsoluteLayout(Container);
             ListView.SeparatorVisibility = SeparatorVisibility.None;
+
+            // The list shows its own progress indicator from the pull until EndLoad ends the
+            // refresh.
+            ListView.IsPullToRefreshEnabled = true;
+            ListView.Refreshing += (sender, e) =>
+            {
+                RefreshMenu();
+            };
+
             // Only PresentPage, PresentWebPage, SignOut and SignIn are dispatched on tap. Header
             // and AdjustSetting items fall through, even though HandleAction has an AdjustSetting
             // branch.
@@ -204,6 +250,15 @@
                 }
             };
 
+            UpdateNearestLocation();
+        }
+
+        /// <summary>
+        /// Looks up the location count and the nearest location, once when the page is built and
+        /// again on every refresh by the user.
+        /// </summary>
+        void UpdateNearestLocation()
+        {
             // The lookup is not awaited. Its callback only stores the location count and the
             // nearest location in the static fields.
             LocationHelper.GetNearestLocation(null, (Location location, int locCount) =>
@@ -213,17 +268,50 @@
             });
         }
         private ActivityView _activityView;
-
-        /// <summary>
-        /// Asks GUIContentService for the bottom bar content, passing whether the user has
-        /// credentials. A Success code replaces ItemsSource and hides the spinner. Any other code
-        /// is broadcast as Constants.APIError through MessagingCenter and leaves the spinner shown.
-        /// An exception is logged and the spinner hidden.
+        private MenuRetryButton _retryButton;
+
+        /// <summary>
+        /// Loads the menu each time the page appears. A retry button left by an earlier failure
+        /// stays until content arrives, so the page is not blank in the meantime.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             App.LoggerService.WriteMessage("OnAppearing");
+
+            LoadMenuContent();
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down or taps the retry button. The list's own
+        /// indicator shows the progress, so the retry button is hidden at once.
+        /// </summary>
+        void RefreshMenu()
+        {
+            App.LoggerService.WriteMessage("Refreshing menu");
+            _retryButton.IsVisible = false;
+
+            LoadMenuContent();
+            UpdateNearestLocation();
+        }
+
+        /// <summary>
+        /// Asks GUIContentService for the bottom bar content, passing whether the user has
+        /// credentials. A Success code hands the payload to ShowMenuContent. Any other code is
+        /// broadcast as Constants.APIError through MessagingCenter, and an exception is logged.
+        /// Every outcome, and a load without an answer after LoadTimeout, goes through EndLoad.
+        /// </summary>
+        void LoadMenuContent()
+        {
+            var load = ++_startedLoad;
+
+            // The timer is never stopped. When the load has ended before, EndLoad either returns
+            // early or sets the same final state once more.
+            Device.StartTimer(LoadTimeout, () =>
+            {
+                EndLoad(load);
+                return false;
+            });
 
             var userService = App.Container.Resolve<IUserAccountServiceV2>();
 
@@ -236,11 +324,14 @@
                     Device.BeginInvokeOnMainThread(() => {
 
                         if(bottomContentResponse.Code == DomainResponseCode.Success){
-                            this.ListView.ItemsSource = bottomContentResponse.Payload;
-                            _activityView.DismissActivityView();
+                            ShowMenuContent(load, bottomContentResponse.Payload);
+                            EndLoad(load);
                         }
                         else
                         {
+                            // The page recovers first, so it is usable again whatever the
+                            // subscribers do with the error.
+                            EndLoad(load);
                             MessagingCenter.Send<object,DomainResponse>(this, Constants.APIError, bottomContentResponse);
                         }
 
@@ -249,11 +340,47 @@
                 {
                     App.LoggerService.WriteMessage("Bottom bar content failed: " + bottomContentException);
                     Device.BeginInvokeOnMainThread(() => {
-                        _activityView.DismissActivityView();
+                        EndLoad(load);
                     });
                 });
         }
 
+        /// <summary>
+        /// Puts the content of one load into the list, unless a newer load has already been shown.
+        /// For example, when load 2 is shown first, the answer to load 1 is dropped. An older
+        /// answer that arrives before the newer one is shown until the newer one replaces it.
+        /// </summary>
+        void ShowMenuContent(int load, IEnumerable content)
+        {
+            if (load < _shownLoad)
+            {
+                App.LoggerService.WriteMessage("Dropped outdated menu content of load " + load);
+                return;
+            }
+
+            _shownLoad = load;
+            this.ListView.ItemsSource = content;
+            _retryButton.IsVisible = false;
+            _activityView.DismissActivityView();
+        }
+
+        /// <summary>
+        /// Stops all progress display once the newest load is over. Older loads are ignored here,
+        /// because a newer one is still running or has already ended. The retry button appears only
+        /// when no menu has been shown yet; otherwise the menu in the list stays as it is.
+        /// </summary>
+        void EndLoad(int load)
+        {
+            if (load != _startedLoad)
+            {
+                return;
+            }
+
+            this.ListView.EndRefresh();
+            _activityView.DismissActivityView();
+            _retryButton.IsVisible = _shownLoad == 0;
+        }
+
         #region IPagePresenterConsumer
 
         public IPagePresenter PagePresenter { get; set; }
@@ -266,6 +393,8 @@
 
         /// <summary>
         /// Reruns OnAppearing so that a show driven by the page presenter also refreshes the list.
+        /// If the platform raises OnAppearing for the same show, two loads overlap, and their
+        /// numbers decide which answer stays in the list.
         /// </summary>
         public void PageWasShown()
         {
@@ -459,6 +588,34 @@
 
 
 
+    /// <summary>
+    /// Button offered in the middle of the page while there is no menu to show after a failed load.
+    /// It starts hidden, and MorePage decides when it is visible. It covers only its own square, so
+    /// the list around it can still be pulled down.
+    /// </summary>
+    public class MenuRetryButton : Button
+    {
+        /// <summary>
+        /// A clockwise circular arrow. A symbol needs no translation.
+        /// </summary>
+        const string RetrySymbol = "\u21BB";
+
+        public MenuRetryButton()
+        {
+            this.Text = RetrySymbol;
+            this.FontSize = TemplateFeatureMenuStylesheet.RetryButtonFontSize;
+            this.TextColor = TemplateFeatureMenuStylesheet.ActionFontColor;
+            this.BackgroundColor = Color.Transparent;
+            this.IsVisible = false;
+
+            // Only the position is proportional, so 0.5 centers the button while its width and
+            // height stay fixed.
+            var size = TemplateFeatureMenuStylesheet.RetryButtonSize;
+            AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5, 0.5, size, size));
+        }
+    }
+
     public class MorePageCellTemplateSelector : DataTemplateSelector
     {
         readonly DataTemplate _actionCell;
